The settings tests mostly cover the refusal paths and stop there. The margin test shows that a non-number blocks the whole save, but never shows that fixing the margin lets the save through. The loan rules comment claims nothing is saved before a valid period is entered, yet nothing checks it. A non-number loan count is never tried. Changing the admin password is never tested, so nothing shows that the old password stops working. Reopened dialogs are never checked for the saved values. The tests should cover these cases, with no existing check loosened.

The settings tests write values through the forms and read them back, either with a new CAppSetting after LoadAppSetting or from the controls of a freshly built form. In practice, though, only the top page reads back from a fresh form. The settings dialog and the loan rules form are only ever read through CAppSetting. That is the first gap I want to close. If a dialog saves correctly but fails to show the stored values when it opens again, a user who reopens it and presses save would overwrite the values with defaults. Nothing here would catch that.

SettingsRefuseAMarginThatIsNotANumber types "abc" into the ZosyoListPrintMarginX field and "市立図書館" into LibraryName. It checks that the save shows "数値を入力してください" and that LibraryName loads back as "". That is a good negative case, but half the story. If the dialog keeps refusing after the margin is corrected, or drops the other fields on the retry, this test still passes. So I want a companion case that uses the same dialog instance. It types the same bad margin and library name, confirms the refusal, then sets the margin to "10" and saves again. After that a fresh CAppSetting must load LibraryName as "市立図書館", and a fresh frmAdAppSetting must show "市立図書館" in its LibraryName field. On the present lines the same inputs only get as far as the refusal and an empty library name. Under the new case the final state is "市立図書館" in both the setting and the reopened dialog.

I am not going to assert how the reopened dialog displays the margin. The field holds "10" as text, but I cannot tell from here whether the setting is an integer or a floating value, or whether the dialog formats it. Pinning "10" could fail for reasons that have nothing to do with saving. The library name is a plain string, so the round trip is safe to pin.

Every access to the settings dialog goes through TestDb.Get<System.Collections.Generic.Dictionary<string, Control>>(dlg, "fields")[name]. That is long and already repeated, and the new cases would add several more copies. I will add a small private helper next to Type that takes the dialog and a setting name and returns the control. The new cases use it. I leave the existing lines as they are, so no current check changes shape.

For the admin password, AdminMenuOpensOnlyOnThePasswordSavedInTheSettings saves "secret" and asserts the settings file does not contain it. It then checks that "wrong" produces the two dialogs "管理者認証" and "パスワードが違います" and that "secret" turns on mnuAdmin. What it never exercises is a second save. A maintainer changing the password reasonably expects the old one to stop working. If the stored value were appended instead of replaced, or if the new value were written as typed, nothing would notice.

So the new admin case saves "secret" through one frmAdAppSetting and "other" through a second one. It asserts that "other" does not appear in the settings file either. Then it builds a new Form1, so the menu reads whatever is stored now rather than anything a form built earlier might hold. Typing "secret" must produce the same two dialogs as a wrong entry and leave mnuAdmin disabled. Typing "other" must enable it. I save through two separate dialogs because that matches how a user would come back later to change the password. It also avoids relying on a single dialog staying usable after a save. The first test calls btnSave_Click on frmAdAppSetting without wrapping it in TestDb.Messages, which suggests a successful save shows no message box. I follow that pattern for the successful saves in both new settings cases.

On the loan rules, LoanRulesAreSavedAndANonNumberIsRefused enters 3 in txtSassu and "二週間" in txtKigen and expects the refusal message. Its comment says "nothing is saved until 10 is entered", but the test only checks the final values after the valid save. If the refused save had quietly stored the count of 3 before rejecting the period, the final assertion of { 3, 10 } would still pass. I can sharpen this without knowing the defaults. I load a CAppSetting before creating the form and another right after the refusal, and assert that KashidashiSassu and KashidashiKigen are unchanged between them. Comparing against the loaded starting values rather than a literal keeps the check true even if the default count happens to be 3.

The same loan test ends with the CAppSetting read-back. I add a freshly built frmAdKigenSetting and assert that txtSassu shows "3" and txtKigen shows "10". Both are whole numbers of books and days, and the form accepts only digits, so the displayed text should match what was typed. Today a form that opened blank would pass unnoticed. With this check it fails.

The loan count has no negative case at all. Only the period is ever given a non-number. I add a test that sets txtSassu to "三冊" and txtKigen to "10". It expects "数値を入力してください" and then compares the loaded count and period against values loaded before the form was built. This pins down that a bad count blocks the save even when the period is valid, and that the valid period is not stored on its own. I am assuming the count is validated with the same message as the period. Both fields feed whole-number settings and the form shows exactly one refusal text for a non-number, so that is probably right, but it still has to be confirmed by running the case.

There are some edge cases to watch. The new cases each use their own TestDb, so the saved settings of one cannot leak into another. In the admin case, a second Form1 is not needed because the first is never built before both saves; I build only one, after the second save. The Form1 in the new case is disposed at the end, as in the existing admin test. The top page test stays as it is; it already reads back from a fresh form.

None of this changes production code or the existing assertions. The header comment already describes both ways of reading values back, and it becomes more accurate now that the settings dialog and loan form are also read back from fresh controls. The class summary still names the same three forms. What the new checks pin down is this: a corrected save goes through, a refused save stores nothing even in fields that were valid, a changed admin password replaces the old one, and reopened dialogs show the stored values.

@@ -21,6 +21,12 @@
 		private static Action<Form> Type(string text)
 		{
 			return f => { ((frmInputBox)f).txtInput.Text = text; f.DialogResult = DialogResult.OK; };
+		}
+
+		/// <summary>Returns the frmAdAppSetting input control that edits the named setting.</summary>
+		private static Control Field(frmAdAppSetting dlg, string name)
+		{
+			return TestDb.Get<System.Collections.Generic.Dictionary<string, Control>>(dlg, "fields")[name];
 		}
 
 		[Fact]
@@ -50,6 +56,30 @@
 		}
 
 		[Fact]
+		public void ChangingTheAdminPasswordRetiresTheOldOne()
+		{
+			using (TestDb db = new TestDb())
+			{
+				frmAdAppSetting dlg = new frmAdAppSetting();
+				Field(dlg, "AdminPassword").Text = "secret";
+				TestDb.Click(dlg, "btnSave_Click");
+				// A later visit to the settings replaces the password.
+				frmAdAppSetting again = new frmAdAppSetting();
+				Field(again, "AdminPassword").Text = "other";
+				TestDb.Click(again, "btnSave_Click");
+				Assert.DoesNotContain("other", System.IO.File.ReadAllText(CAppSetting.SettingFile));
+				Form1 main = new Form1();
+				MenuItem admin = TestDb.Get<MenuItem>(main, "mnuAdmin");
+				// The first password is now refused like any wrong entry.
+				Assert.Equal(new[] { "管理者認証", "パスワードが違います" }, TestDb.Dialogs(() => TestDb.Click(main, "mnuViewAdmin_Click"), Type("secret")).ToArray());
+				Assert.False(admin.Enabled);
+				TestDb.Dialogs(() => TestDb.Click(main, "mnuViewAdmin_Click"), Type("other"));
+				Assert.True(admin.Enabled);
+				main.Dispose();
+			}
+		}
+
+		[Fact]
 		public void SettingsRefuseAMarginThatIsNotANumber()
 		{
 			using (TestDb db = new TestDb())
@@ -67,20 +97,69 @@
 		}
 
 		[Fact]
+		public void SettingsAreSavedOnceTheMarginIsCorrected()
+		{
+			using (TestDb db = new TestDb())
+			{
+				frmAdAppSetting dlg = new frmAdAppSetting();
+				Field(dlg, "ZosyoListPrintMarginX").Text = "abc";
+				Field(dlg, "LibraryName").Text = "市立図書館";
+				Assert.Equal("数値を入力してください", TestDb.Messages(() => TestDb.Click(dlg, "btnSave_Click")));
+				// Fixing the margin in the same dialog lets the library name through.
+				Field(dlg, "ZosyoListPrintMarginX").Text = "10";
+				TestDb.Click(dlg, "btnSave_Click");
+				CAppSetting s = new CAppSetting();
+				s.LoadAppSetting();
+				Assert.Equal("市立図書館", s.LibraryName);
+				// A freshly built dialog shows what was stored.
+				frmAdAppSetting reopened = new frmAdAppSetting();
+				Assert.Equal("市立図書館", Field(reopened, "LibraryName").Text);
+			}
+		}
+
+		[Fact]
 		public void LoanRulesAreSavedAndANonNumberIsRefused()
 		{
 			using (TestDb db = new TestDb())
 			{
+				CAppSetting before = new CAppSetting();
+				before.LoadAppSetting();
 				frmAdKigenSetting f = new frmAdKigenSetting();
 				TestDb.Get<TextBox>(f, "txtSassu").Text = "3";
 				// 二週間 is not digits, so nothing is saved until 10 is entered.
 				TestDb.Get<TextBox>(f, "txtKigen").Text = "二週間";
 				Assert.Equal("数値を入力してください", TestDb.Messages(() => TestDb.Click(f, "btnSave_Click")));
+				// The valid count typed alongside the bad period is not stored either.
+				CAppSetting refused = new CAppSetting();
+				refused.LoadAppSetting();
+				Assert.Equal(new[] { before.KashidashiSassu, before.KashidashiKigen }, new[] { refused.KashidashiSassu, refused.KashidashiKigen });
 				TestDb.Get<TextBox>(f, "txtKigen").Text = "10";
 				TestDb.Messages(() => TestDb.Click(f, "btnSave_Click"));
 				CAppSetting s = new CAppSetting();
 				s.LoadAppSetting();
 				Assert.Equal(new[] { 3, 10 }, new[] { s.KashidashiSassu, s.KashidashiKigen });
+				// A freshly built form shows the saved rules.
+				frmAdKigenSetting reopened = new frmAdKigenSetting();
+				Assert.Equal("3", TestDb.Get<TextBox>(reopened, "txtSassu").Text);
+				Assert.Equal("10", TestDb.Get<TextBox>(reopened, "txtKigen").Text);
+			}
+		}
+
+		[Fact]
+		public void LoanRulesRefuseACountThatIsNotANumber()
+		{
+			using (TestDb db = new TestDb())
+			{
+				CAppSetting before = new CAppSetting();
+				before.LoadAppSetting();
+				frmAdKigenSetting f = new frmAdKigenSetting();
+				TestDb.Get<TextBox>(f, "txtSassu").Text = "三冊";
+				TestDb.Get<TextBox>(f, "txtKigen").Text = "10";
+				// A bad count stops the save even though the loan period is valid.
+				Assert.Equal("数値を入力してください", TestDb.Messages(() => TestDb.Click(f, "btnSave_Click")));
+				CAppSetting s = new CAppSetting();
+				s.LoadAppSetting();
+				Assert.Equal(new[] { before.KashidashiSassu, before.KashidashiKigen }, new[] { s.KashidashiSassu, s.KashidashiKigen });
 			}
 		}
 
